The optional installs page ties each of its rows to a setting through a text key. The same group is then spelled out again when a tick is handled and once more when the product selection is refreshed. A key that matches nothing is ignored silently: the box shows a tick but no setting changes. Each optional group should be described once per wizard mode, so that adding or changing one cannot leave the page, the saved settings and the product selection disagreeing. Rows, texts, stored settings and the behaviour of both package creation and installation must stay as they are.

The page offers three groups: documentation, language support and migration. Each exists in two flavours, because package creation uses the Include flags and every other mode uses the Install flags. What links a row to its flag today is a string. InitializeView passes something like "IncludeLanguagePacks" as the first constructor argument, and featureitem_CheckChanged switches on that string to decide which property to write.

That gives three separate descriptions of the same six bindings. InitializeView pairs the key with the flag's current value, the switch in the check handler pairs the key with the flag to write, and SelectItems pairs the flag with a property on the selector, chosen again by wizard mode. Nothing ties the three together. Someone adding a group has to find all of them, and the compiler helps with none of the gaps.

The failure is quiet. The switch has no default branch, so an unmatched key falls straight through, and SelectItems still runs afterwards. The comment on Key even warns that it must equal one of six values or ticking the row changes nothing. A rule that lives only in a comment is the part I want to remove.

Take package creation with IncludeLanguagePacks false, and tick the language row. Under the present lines the key "IncludeLanguagePacks" finds its case, the flag becomes true, and the CreatePackage branch of SelectItems copies true into SelectLanguagePacks. Under the new lines the handler assigns true to the row's Selected, which writes the same flag, and the loop in SelectItems hands true to SelectLanguagePacks. The result is the same, with no string in between.

Now suppose the key passed for that row were "IncludeLanguagePack", one letter short. Today the box is ticked, no case matches, the flag stays false and SelectItems pushes false into the selector, so the user sees a choice that has no effect. In the new form there is no key to misspell. The row names the settings property directly, and a wrong property name does not compile.

So I let each InstallOptionsViewItem carry its own bindings: one delegate that reads the settings flag, one that writes it, and one that sets the matching flag on the selector. CreateOptions builds the three items for the current mode and is the only place in this view that knows which flag belongs to which group. The check handler and SelectItems no longer need to know the groups at all.

The code itself suggests a smaller step: replace the strings with constants or an enum and keep the switches. That would catch spelling mistakes but would leave three lists to keep in step, and a missing case would still be silent. Looking the properties up by name through reflection would shorten the code, yet it would keep the strings and move the failure to run time. Delegates are wordier, but they are checked by the compiler.

I declare two small delegate types instead of leaning on the generic function types of newer framework versions. The file uses MethodInvoker and explicit EventHandler construction, so it is probably built against an older language level, and anonymous methods with named delegates fit there. The three selector writers are created once as locals in CreateOptions, because the selector side does not depend on the mode; only the settings side does.

Selected changes from a stored copy to a property that reads and writes the flag. At present it is filled when the item is constructed and the handler never updates it, so after a tick the item still holds the starting value while the setting has moved on. That does little harm as long as the items are rebuilt before being read again, but SelectItems now reads through the items, and a stale copy there would push the old choice into the selector. Reading the flag itself avoids that.

It also covers the case where _options is rebuilt while the existing rows stay on screen, which the comment in InitializeView says can happen. A row then holds an item from an earlier list, while SelectItems walks the newer one. Both go through the same settings object to the same flag, so a tick on the older item is seen by the newer one. Items holding their own boolean would have drifted apart at exactly this point.

Modes need care. The present switch in InitializeView sends Install, InstallOptions and anything else to the Install flags, and SelectItems has an Install branch and a default branch with identical content. A single test for CreatePackage with an else covers the same ground, so an unexpected mode still lands on the Install flags. Labels, help texts and product types move over unchanged, and the rows keep the order documentation, language, migration.

One small thing does shift. SelectItems assigns the language flag first today, then documentation, then migration; the loop follows the row order, so documentation comes first. All three are still set before ClearOptionalProducts and SelectApplicableOptionalProducts run. The selector's properties are probably plain flags, in which case the order means nothing, but it is worth a quick look at their setters.

Name stays a public field on the item. The list's column sorting probably finds it by that name, so I do not touch its form. The item class and the new delegates are private to the view, and the code that shows this page simply creates it with the parameterless constructor, so nothing changes there. The comments that speak of keys have to go with the keys, including the one in the summary at the top and the one claiming that the selector resync also runs for an unknown key.

One mistake remains possible: binding a row to the wrong but existing flag, for instance documentation to the language property. A test should therefore go through both flavours and all three groups, toggle each row on and off, and check that exactly the expected settings flag changes and that the matching selector flag follows while the other two keep their values. It should also run InstallOptions mode, to pin down that it uses the Install flags, and toggle a row after the options have been rebuilt without the rows being regenerated.

@@ -1,6 +1,6 @@
 /*
  * Shows a wizard page where the user turns three optional groups (documentation, language support
- * and migration) on or off, with different setting keys when building a package than when
+ * and migration) on or off, with different setting flags when building a package than when
  * installing. The constructor builds an OptionalInstallsSelector over a mode-specific filtered
  * product set and listens for changes to the components-to-install collection. InitializeView
  * rebuilds the option rows from OptionalInstallsSettings and fills the list only while
@@ -23,31 +23,51 @@
 {
     public partial class InstallOptionsView : BaseView, IView
     {
-        /// <summary>
-        /// One row of the options list: Key picks the settings flag in featureitem_CheckChanged,
-        /// ProductType is the query passed to OptionalProductsAvailable, and Selected is the row's
-        /// starting check state.
+        // Access to a single flag, either in the optional installs settings or on the selector.
+        delegate bool OptionReader();
+        delegate void OptionWriter( bool selected );
+
+        /// <summary>
+        /// One row of the options list, bound to the settings flag it shows and to the selector
+        /// flag it drives. ProductType is the query passed to OptionalProductsAvailable.
         /// </summary>
         class InstallOptionsViewItem
         {
-            public InstallOptionsViewItem( string key, string name, string description, ProductType type, bool selected )
+            public InstallOptionsViewItem( string name, string description, ProductType type, OptionReader readSetting, OptionWriter writeSetting, OptionWriter writeSelector )
             {
                 ProductType = type;
-                Key = key;
                 Name = name;
                 Description = description;
-                Selected = selected;
+                _readSetting = readSetting;
+                _writeSetting = writeSetting;
+                _writeSelector = writeSelector;
             }
 
             public string Name;
             public string Description;
-            public bool Selected;
+            public ProductType ProductType;
+
             /// <summary>
-            /// Must equal one of the six keys in the featureitem_CheckChanged switch, or ticking
-            /// the row changes no setting.
+            /// Reads and writes the settings flag itself, so the row never holds a copy that can
+            /// go out of date.
             /// </summary>
-            public string Key;
-            public ProductType ProductType;
+            public bool Selected
+            {
+                get { return _readSetting(); }
+                set { _writeSetting(value); }
+            }
+
+            /// <summary>
+            /// Copies the settings flag into the matching flag of the selector.
+            /// </summary>
+            public void ApplyToSelector()
+            {
+                _writeSelector(Selected);
+            }
+
+            private OptionReader _readSetting;
+            private OptionWriter _writeSetting;
+            private OptionWriter _writeSelector;
         }
         
         public InstallOptionsView()
@@ -132,8 +152,8 @@
         }
 
         /// <summary>
-        /// Wires Enter to Next and Escape to Cancel on the host form, rebuilds _options from the
-        /// current settings and populates the list only if it has been marked stale.
+        /// Wires Enter to Next and Escape to Cancel on the host form, rebuilds _options for the
+        /// current wizard mode and populates the list only if it has been marked stale.
         /// </summary>
         public override void InitializeView()
         {
@@ -142,25 +162,7 @@
 
             // populate the list of possible options
 
-            this._options = new List<InstallOptionsViewItem>();
-
-            // CreatePackage uses the Include* keys and flags; Install, InstallOptions and any
-            // other mode use the Install* keys and flags.
-            switch (SimWizardContext.Current.CurrentWizardMode)
-            {
-                case WizardMode.CreatePackage:
-                    _options.Add(new InstallOptionsViewItem("IncludeDocumentationPacks", UIStrings.Include_Documentation, string.Format(UIStrings.Include_Documentation_Help, SimSkin.Current.ConsoleName), ProductType.Doc, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeDocumentationPacks));
-                    _options.Add(new InstallOptionsViewItem("IncludeLanguagePacks", UIStrings.Include_Language_Support, string.Format(UIStrings.Include_Language_Support_Help, SimSkin.Current.ConsoleName), ProductType.Localization, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeLanguagePacks));
-                    _options.Add(new InstallOptionsViewItem("IncludeMigrationWizard", string.Format(UIStrings.Include_Migration, SimSkin.Current.AppServerName), string.Format(UIStrings.Include_Migration_Wizard_Help, SimSkin.Current.AppServer6xShortName, SimSkin.Current.AppServer7xShortName), ProductType.Migration, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeMigrationWizard));
-                    break;
-                case WizardMode.Install:
-                case WizardMode.InstallOptions:
-                default:
-                    _options.Add(new InstallOptionsViewItem("InstallDocumentationPacks", UIStrings.Install_Documentation, UIStrings.Install_Documentation_Help, ProductType.Doc, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks));
-                    _options.Add(new InstallOptionsViewItem("InstallLanguagePacks", UIStrings.Install_Language_Support, string.Format(UIStrings.Install_Language_Support_Help, SimSkin.Current.ConsoleName), ProductType.Localization, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks));
-                    _options.Add(new InstallOptionsViewItem("InstallMigrationWizard", string.Format(UIStrings.Install_Migration, SimSkin.Current.AppServerName), UIStrings.Install_Migration_Wizard_Help, ProductType.Migration, SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard));
-                    break;
-            }
+            this._options = CreateOptions();
 
             // _options is rebuilt on every call, but the rows are regenerated only when the flag
             // is false: initially, after a collection change, or after Back.
@@ -171,6 +173,48 @@
             }
 
             base.InitializeView();
+        }
+
+        /// <summary>
+        /// Describes the optional groups for the current wizard mode. CreatePackage binds them to
+        /// the Include* flags; Install, InstallOptions and any other mode bind them to the
+        /// Install* flags. No other part of this view needs to know the individual groups.
+        /// </summary>
+        private List<InstallOptionsViewItem> CreateOptions()
+        {
+            List<InstallOptionsViewItem> options = new List<InstallOptionsViewItem>();
+
+            // The selector has one flag per group, whatever the mode.
+            OptionWriter selectDocumentation = delegate( bool selected ) { optionalInstallsSelector.SelectDocumentationPacks = selected; };
+            OptionWriter selectLanguages = delegate( bool selected ) { optionalInstallsSelector.SelectLanguagePacks = selected; };
+            OptionWriter selectMigration = delegate( bool selected ) { optionalInstallsSelector.SelectMigrationWizard = selected; };
+
+            if (SimWizardContext.Current.CurrentWizardMode == WizardMode.CreatePackage)
+            {
+                options.Add(new InstallOptionsViewItem(UIStrings.Include_Documentation, string.Format(UIStrings.Include_Documentation_Help, SimSkin.Current.ConsoleName), ProductType.Doc,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeDocumentationPacks; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeDocumentationPacks = selected; }, selectDocumentation));
+                options.Add(new InstallOptionsViewItem(UIStrings.Include_Language_Support, string.Format(UIStrings.Include_Language_Support_Help, SimSkin.Current.ConsoleName), ProductType.Localization,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeLanguagePacks; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeLanguagePacks = selected; }, selectLanguages));
+                options.Add(new InstallOptionsViewItem(string.Format(UIStrings.Include_Migration, SimSkin.Current.AppServerName), string.Format(UIStrings.Include_Migration_Wizard_Help, SimSkin.Current.AppServer6xShortName, SimSkin.Current.AppServer7xShortName), ProductType.Migration,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeMigrationWizard; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeMigrationWizard = selected; }, selectMigration));
+            }
+            else
+            {
+                options.Add(new InstallOptionsViewItem(UIStrings.Install_Documentation, UIStrings.Install_Documentation_Help, ProductType.Doc,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks = selected; }, selectDocumentation));
+                options.Add(new InstallOptionsViewItem(UIStrings.Install_Language_Support, string.Format(UIStrings.Install_Language_Support_Help, SimSkin.Current.ConsoleName), ProductType.Localization,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks = selected; }, selectLanguages));
+                options.Add(new InstallOptionsViewItem(string.Format(UIStrings.Install_Migration, SimSkin.Current.AppServerName), UIStrings.Install_Migration_Wizard_Help, ProductType.Migration,
+                    delegate { return SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard; },
+                    delegate( bool selected ) { SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard = selected; }, selectMigration));
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -308,7 +352,7 @@
         }
 
         /// <summary>
-        /// Copies the toggled row's check state into the settings flag named by its Key, then
+        /// Copies the toggled row's check state into the settings flag the row is bound to, then
         /// resyncs the selector; rows carrying anything other than an InstallOptionsViewItem are
         /// ignored.
         /// </summary>
@@ -320,36 +364,9 @@
 
                 if (tag.Item is InstallOptionsViewItem)
                 {
-                    switch( ((InstallOptionsViewItem)tag.Item).Key )
-                    {
-                        case "InstallDocumentationPacks" :
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                        case "InstallLanguagePacks":
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                        case "InstallMigrationWizard":
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                        case "IncludeDocumentationPacks" :
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeDocumentationPacks =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                        case "IncludeLanguagePacks":
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeLanguagePacks =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                        case "IncludeMigrationWizard":
-                            SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeMigrationWizard =
-                                tag.CheckBoxSelectChecked;
-                            break;
-                    }
-
-                    // Runs for every row toggle, including an unknown key, so the selector always
-                    // reflects the current flags.
+                    ((InstallOptionsViewItem)tag.Item).Selected = tag.CheckBoxSelectChecked;
+
+                    // Runs for every row toggle, so the selector always reflects the current flags.
                     SelectItems();
 					
 					// If all the components to install are removed, or if we are in option wizard mode and we deselect the only
@@ -366,29 +383,14 @@
         }
 
         /// <summary>
-        /// Loads the selector's three group flags from the Include* settings in CreatePackage mode
-        /// and from the Install* settings in every other mode, then clears its optional products
-        /// and reselects the applicable ones.
+        /// Loads the selector's group flags from the settings flags the current options are bound
+        /// to, then clears its optional products and reselects the applicable ones.
         /// </summary>
         private void SelectItems()
         {
-            switch (SimWizardContext.Current.CurrentWizardMode)
-            {
-                case WizardMode.Install:
-                    optionalInstallsSelector.SelectLanguagePacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks;
-                    optionalInstallsSelector.SelectDocumentationPacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks;
-                    optionalInstallsSelector.SelectMigrationWizard = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard;
-                    break;
-                case WizardMode.CreatePackage:
-                    optionalInstallsSelector.SelectLanguagePacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeLanguagePacks;
-                    optionalInstallsSelector.SelectDocumentationPacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeDocumentationPacks;
-                    optionalInstallsSelector.SelectMigrationWizard = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.IncludeMigrationWizard;
-                    break;
-                default:
-                    optionalInstallsSelector.SelectLanguagePacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallLanguagePacks;
-                    optionalInstallsSelector.SelectDocumentationPacks = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallDocumentationPacks;
-                    optionalInstallsSelector.SelectMigrationWizard = SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard;
-                    break;
+            foreach (InstallOptionsViewItem option in _options)
+            {
+                option.ApplyToSelector();
             }
 
             // Clearing before reselecting lets a group that was just turned off drop its products
@@ -504,7 +506,8 @@
         /// </summary>
         private bool _viewPopulated = false;
         /// <summary>
-        /// Rebuilt on each InitializeView from OptionalInstallsSettings, and read by PopulateView.
+        /// Rebuilt on each InitializeView by CreateOptions, and read by PopulateView and
+        /// SelectItems.
         /// </summary>
         private List<InstallOptionsViewItem> _options;
     }
